Calculated variables in the raw encounter export can ask for an input at a specific interval, but system variables ignore that request. Encounter Date, Interval, Interval Sequence and Interval Name always come from the encounter of the row being written, so a calculation comparing the encounter dates of two intervals sees the same date twice. These inputs should come from the subject's own encounter at the requested interval, and count as having no encounter when there is none. No input may resolve through another subject's encounter. Plain columns and inputs without an interval keep their current values.

The fault sits between two steps that each look reasonable alone. GetRawAttributeValueForCalculatedVariable receives an intervalId and, when it is not -1, turns it into an encounter id for the subject. It hands that id to GetBasicAttributeValueForSubjectAndEncounter, whose first branch deals with system variables and calls GetSystemVariableValueForRawExport with only subjectId and entityId. The resolved encounter is dropped at that point, so nothing downstream knows an interval was requested.

What GetSystemVariableValueForRawExport does next is read the row cursor. The three interval variables use CurrentIntervalId, and EncounterDate uses _currentSubjectEncounterDataValue.EncounterDate. That is right for a plain column, where the row defines the encounter, but wrong for a calculated input pinned to an interval. The result is a plausible but incorrect value rather than a blank, which makes it hard to notice in an exported table.

Take subject 7 with encounter 31 at interval 1 dated 5 January and encounter 32 at interval 2 dated 5 March. A calculated variable asks for EncounterDate at interval 1 and at interval 2. On the row for encounter 31 both requests return 5 January today, and on the row for encounter 32 both return 5 March, so any difference between them is zero on every row. With the new lines the first request returns 5 January and the second 5 March on both rows.

An encounter id alone is not enough to repair this, because the system branch needs the date and the interval, not a dictionary key. I therefore want the interval search to return the whole RawSubjectEncounterDataValue it has already found, and to pass that value down beside encounterId. The search loop holds the entry in hand at the moment it returns EncounterId, so no second pass over SubjectEncounterList is needed.

I considered moving the cursor temporarily to the requested encounter and restoring it afterwards, since the system code already reads the cursor. That would make a cell lookup change the state that drives row advancement, and an exception during evaluation could leave it misplaced. Passing the encounter as an argument is plainer and makes the source of the value explicit.

The encounter id cannot simply be derived from the passed encounter inside the basic lookup either. A plain column or an input without an interval uses the row's encounter for system variables whatever its category, while an ordinary value uses it only for SubjectEncounterVariablesAndCategories and otherwise reads with -1. Collapsing the two would send subject-level values to the dictionary with an encounter id and lose them. So encounterId keeps its role in the key, and subjectEncounter serves the system branch.

There is a trap in the search itself. Its guard only checks that the cursor's SubjectId is not the default and that intervalId is not -1, and then it searches for the cursor's subject, which need not be the row's subject. If subject 7 has no encounters and the cursor already waits on subject 8, whose encounter 40 is at interval 1, the search for interval 1 returns 40. Today that id is combined with subject 7 in the dictionary key, which probably matches nothing. For a system variable, the same result would now put subject 8's date on subject 7's row.

For that reason the guard becomes a check through AreBothListsOnSameSubject, the same test that the row-level code relies on. In the example the search now yields an empty encounter, EncounterDate gives an empty string, and the interval variables are read with -1. Ordinary inputs at an interval also fall back to -1 in this case instead of 40, which is what they already do when a subject has encounters but none at the requested interval.

An absent encounter needs one clear representation. The class already assigns a new RawSubjectEncounterDataValue when the encounters run out, so I use the same empty value and recognise it by a SubjectId of 0. Its EncounterId and IntervalId would probably be 0 too, not -1, so they must not be passed on unchecked. IsEncounterPresent guards each use, and the existing -1 still reaches the dictionary key and GetSystemVariableValue.

When the interval is given but the subject has no encounter there, I do not fall back to the row's encounter. Such a fallback would recreate the original error precisely where it is hardest to spot. EncounterDate becomes empty, and Interval, IntervalSequence and IntervalName take the same -1 path that a row without an encounter takes now. How a calculated variable treats an empty input is probably decided in its own evaluation, and I leave that alone.

CurrentIntervalId has no purpose once the interval comes from the passed encounter, so a method returning the row's encounter takes its place. It keeps the same protection, giving an empty value when the cursor is on another subject. GetVariableValue passes that result, so a plain Interval or EncounterDate column resolves as it does now. The method stays private, and the constructor call elsewhere in the program, which passes dataSetId, projectRoles and metaData, is unaffected.

A test should pin the two-encounter example, asserting that both dates are stable across both rows and that the interval variables follow the requested interval as well. It should also cover an interval the subject lacks, and a subject without encounters placed before one that has them, checking that the date is empty and not the neighbour's. Finally, a plain EncounterDate column and a calculated input with intervalId -1 should still follow the row.

@@ -101,25 +101,28 @@
         }
 
         /// <summary>
-        /// A given interval is mapped to the current subject's encounter at that interval. Failing
-        /// that, encounter-category variables use the row's current encounter, and everything else
-        /// is read at the subject level with -1.
+        /// A given interval is mapped to the current subject's encounter at that interval, for
+        /// system variables as well. Without an interval, system and encounter-category variables
+        /// use the row's current encounter. Everything else is read at the subject level with -1.
         /// </summary>
         private string GetRawAttributeValueForCalculatedVariable(int subjectId, int entityId, DataSetExportableEntityType entityType,
             VariableType variableType, int intervalId, VariableGroupCategory category, bool includeMissingValues)
         {
+            var isIntervalGiven = intervalId != NullEncounterId;
+            var subjectEncounter = isIntervalGiven
+                ? GetSubjectEncounterFromIntervalIdForCurrentSubject(intervalId)
+                : GetSubjectEncounterForCurrentRow();
+
             var encounterId = NullEncounterId;
-            if(intervalId != NullEncounterId)
-            {
-                encounterId = GetEncounterIdFromIntervalIdForCurrentSubject(intervalId);
-            }
-            else if (AreBothListsOnSameSubject() && category == VariableGroupCategory.SubjectEncounterVariablesAndCategories)
-            {
-                encounterId = _currentSubjectEncounterDataValue.EncounterId;
+            if (IsEncounterPresent(subjectEncounter) &&
+                (isIntervalGiven || category == VariableGroupCategory.SubjectEncounterVariablesAndCategories))
+            {
+                encounterId = subjectEncounter.EncounterId;
             }
 
             return GetBasicAttributeValueForSubjectAndEncounter(subjectId, entityId, entityType, variableType,
                                                                 encounterId,
+                                                                subjectEncounter,
                                                                 includeMissingValues);
         }
 
@@ -135,7 +138,8 @@
             }
 
             var value = GetBasicAttributeValueForSubjectAndEncounter(CurrentSubjectId, columnDefinition.EntityId.Value, 
-                columnDefinition.EntityType, columnDefinition.VariableType, encounterId, columnDefinition.IncludeMissingValues);
+                columnDefinition.EntityType, columnDefinition.VariableType, encounterId, GetSubjectEncounterForCurrentRow(),
+                columnDefinition.IncludeMissingValues);
             return value;
         }
 
@@ -144,11 +148,11 @@
         /// subject, entity, entity type and encounter.
         /// </summary>
         private string GetBasicAttributeValueForSubjectAndEncounter(int subjectId, int entityId, DataSetExportableEntityType entityType,
-            VariableType variableType, int encounterId, bool includeMissingValues)
+            VariableType variableType, int encounterId, RawSubjectEncounterDataValue subjectEncounter, bool includeMissingValues)
         {
             if (entityType == DataSetExportableEntityType.System)
             {
-                return GetSystemVariableValueForRawExport(subjectId, entityId);
+                return GetSystemVariableValueForRawExport(subjectId, entityId, subjectEncounter);
             }
 
             RawSubjectDataValue data;
@@ -166,7 +170,11 @@
             return value;
         }
 
-        private string GetSystemVariableValueForRawExport(int subjectId, int variableId)
+        /// <summary>
+        /// Encounter-level system variables are read from the given encounter, which is not always
+        /// the encounter of the current row.
+        /// </summary>
+        private string GetSystemVariableValueForRawExport(int subjectId, int variableId, RawSubjectEncounterDataValue subjectEncounter)
         {
             var variable = Common.Core.Enums.SystemVariableEnum.GetByInt(variableId);
             // These are subject-level system variables, read with no encounter.
@@ -191,17 +199,18 @@
                variable == Common.Core.Enums.SystemVariableEnum.IntervalSequence ||
                variable == Common.Core.Enums.SystemVariableEnum.IntervalName)
             {
-                // CurrentIntervalId is -1 when the encounter cursor is on another subject.
-                return GetSystemVariableValue(subjectId, variableId, CurrentIntervalId);
+                // The interval is -1 when there is no encounter to take it from.
+                var intervalId = IsEncounterPresent(subjectEncounter) ? subjectEncounter.IntervalId : NullEncounterId;
+                return GetSystemVariableValue(subjectId, variableId, intervalId);
             }
 
             if(variable == Common.Core.Enums.SystemVariableEnum.EncounterDate)
             {
-                // Encounter Date needs a current encounter for this subject; otherwise it falls
-                // through to an empty string.
-                if (AreBothListsOnSameSubject())
-                {
-                    var encounterDate = _currentSubjectEncounterDataValue.EncounterDate;
+                // Encounter Date needs an encounter for this subject; otherwise it falls through
+                // to an empty string.
+                if (IsEncounterPresent(subjectEncounter))
+                {
+                    var encounterDate = subjectEncounter.EncounterDate;
                     return FormatDateTimeValue(encounterDate);
                 }
             }
@@ -209,19 +218,24 @@
             return String.Empty;
         }
 
-        private int CurrentIntervalId
-        {
-            get
-            {
-                // A subject with no current encounter gets -1 instead of an interval from a
-                // neighbouring subject.
-                if (!AreBothListsOnSameSubject())
-                {
-                    return NullEncounterId;
-                }
-
-                return _currentSubjectEncounterDataValue.IntervalId;
-            }
+        private RawSubjectEncounterDataValue GetSubjectEncounterForCurrentRow()
+        {
+            // A subject with no current encounter gets an empty value instead of the encounter of
+            // a neighbouring subject.
+            if (!AreBothListsOnSameSubject())
+            {
+                return new RawSubjectEncounterDataValue();
+            }
+
+            return _currentSubjectEncounterDataValue;
+        }
+
+        /// <summary>
+        /// An empty value, with a SubjectId of 0, stands for "no encounter".
+        /// </summary>
+        private static bool IsEncounterPresent(RawSubjectEncounterDataValue subjectEncounter)
+        {
+            return subjectEncounter.SubjectId != default(Int32);
         }
 
         private bool AreBothListsOnSameSubject()
@@ -268,14 +282,15 @@
 
         /// <summary>
         /// Searches only the current subject's contiguous block of entries. It scans forward from
-        /// the cursor, then backward, and returns -1 if the interval is not found.
-        /// </summary>
-        private int GetEncounterIdFromIntervalIdForCurrentSubject(int intervalId)
-        {
-            if (_currentSubjectEncounterDataValue.SubjectId == default(int) || 
+        /// the cursor, then backward, and returns an empty value if the interval is not found or
+        /// the cursor is on another subject.
+        /// </summary>
+        private RawSubjectEncounterDataValue GetSubjectEncounterFromIntervalIdForCurrentSubject(int intervalId)
+        {
+            if (!AreBothListsOnSameSubject() ||
                 intervalId == NullEncounterId)
             {
-                return NullEncounterId;
+                return new RawSubjectEncounterDataValue();
             }
 
             var subjectId = _currentSubjectEncounterDataValue.SubjectId;
@@ -290,7 +305,7 @@
 
                 if (intervalId == subjectEncounter.IntervalId)
                 {
-                    return subjectEncounter.EncounterId;
+                    return subjectEncounter;
                 }
             }
 
@@ -306,11 +321,11 @@
 
                 if (intervalId == subjectEncounter.IntervalId)
                 {
-                    return subjectEncounter.EncounterId;
-                }
-            }
-
-            return NullEncounterId;
+                    return subjectEncounter;
+                }
+            }
+
+            return new RawSubjectEncounterDataValue();
         }
 
         /// <summary>
